DataVencimento and DataEmissao throw when read if the stored date has seven digits or fewer, such as a two-digit-year date or one whose leading zero was lost. One such title can break the whole remittance. Short numeric dates should come out as six digits with lost leading zeros restored, and spaces around a date should not shift its digits. Dates already in eight digits must read as they do today.

Both date getters turn a non-zero stored value into the six-digit column by joining three slices: two characters at position 0, two at position 2 and two at position 6. The last slice needs at least eight characters, yet the string is only padded to six. The padding and the slicing therefore disagree: padding to six suggests that short values are expected, but every value of seven characters or fewer ends in an ArgumentOutOfRangeException from the third Substring.

Take "010225", a date that already has a two-digit year. Today the first two slices give "01" and "02", then Substring(6, 2) runs past the end and throws. With the new lines it has six digits, so it comes back as "010225". Take "1022025", where the leading zero of the day was lost. Today it stays at seven characters and throws too; now it is padded to "01022025" and reads as "010225". The eight-digit case does not move: "12345678" still gives "123478".

Simply raising the padding to eight would stop the exception but write a wrong date: "010225" would become "00010225" and read as "000125". So the length has to decide. Up to six digits, the year is taken as already having two digits and only leading zeros are restored; above that, the value is padded to eight and the century is dropped as before. The two getters carry the same expression on different fields, so I want one private helper behind both, otherwise the length rule would have to be kept in step by hand. It sits beside the due date property and stays private, so the public shape of the record is unchanged.

Spaces are a related slip. The comparison with "0" trims the value, but the slices are taken from the untrimmed string, so " 12345678" reads as " 12367" today. Once the length decides the layout, stray spaces would also pick the wrong branch, so the helper trims first and that value reads as "123478". This is the one case where a value that can be read today gives a different result. A value stored as "0" still skips the formatting and is returned as it is. Very short numbers such as "5" become "000005", which is no real date; I accept that, because these getters reshape digits and do not check the calendar.

A test should pin each property separately: eight digits, seven digits, six digits, five digits such as "10225" giving "010225", an eight-digit value with a leading space, and "0". Reading the same property twice should give the same text, since the formatted result is returned without being stored. The remittance code fills this record from a title through TransferMapValue, so it is worth checking which date layout that step produces, though the getters should cope with either.

@@ -161,14 +161,31 @@
                 if (result == 0)
                     _DataVencimento = "0";
                 
-                // A non-zero value keeps characters 0-1, 2-3 and 6-7 of the left-zero-padded
-                // string and drops 4-5. For example, "12345678" gives "12" + "34" + "78" =
-                // "123478".
+                // A non-zero value is reduced to six digits on read, without being stored.
                 if(!_DataVencimento.Trim().Equals("0"))
-                    return _DataVencimento.PadLeft(6, '0').Substring(0, 2) + _DataVencimento.PadLeft(6, '0').Substring(2, 2) + _DataVencimento.PadLeft(6, '0').Substring(6, 2);
+                    return FormataData(_DataVencimento);
                 return _DataVencimento;
             }
             set { _DataVencimento = value; }
+        }
+
+        /// <summary>
+        /// Reduces a non-zero numeric date to the six digits of the record. Surrounding spaces are
+        /// ignored, and the digits are not checked against the calendar.
+        /// </summary>
+        private static string FormataData(string data)
+        {
+            string valor = data.Trim();
+
+            // Up to six digits the year already has two digits, so only the lost leading zeros
+            // are restored. For example, "10225" gives "010225".
+            if (valor.Length <= 6)
+                return valor.PadLeft(6, '0');
+
+            // Longer values keep characters 0-1, 2-3 and 6-7 of the string padded to eight and
+            // drop 4-5. For example, "12345678" gives "123478" and "1022025" gives "010225".
+            valor = valor.PadLeft(8, '0');
+            return valor.Substring(0, 2) + valor.Substring(2, 2) + valor.Substring(6, 2);
         }
 
         [Map("ValorDocumento", "ValorDocumentoSpecified", 2)]
@@ -238,10 +255,10 @@
                 if (result == 0)
                     _DataEmissao = "0";
                 
-                // Non-zero values keep characters 0-1, 2-3 and 6-7 of the padded string, so
-                // "12345678" reads as "123478".
+                // Non-zero values are reduced to six digits by the same rule, so "12345678" reads
+                // as "123478" and "010225" reads unchanged.
                 if(!_DataEmissao.Trim().Equals("0"))
-                    return _DataEmissao.PadLeft(6, '0').Substring(0, 2) + _DataEmissao.PadLeft(6, '0').Substring(2, 2) + _DataEmissao.PadLeft(6, '0').Substring(6, 2);
+                    return FormataData(_DataEmissao);
                 return _DataEmissao;
             }
             set { _DataEmissao = value; }
